Every run of the example host goes through all four parts: the write, the browse, the property calls, and the alarms and events. Someone who only wants the browse output still gets a threshold written and an alarm state flipped in the sample logger file, and command-line arguments are silently ignored.

Let the user name the parts to run as `write`, `browse`, `properties` and `events`. Without arguments everything must run as today. `help` should list the choices. An unknown name should be reported with a failing exit code before the plug-in starts. A partial run should say what it left out.

Main takes no parameters and calls Write, Browse, Properties and AlarmsAndEvents one after another, unconditionally. Whatever is typed after the program name is dropped without a word. The only way to run a single part today is to comment out the other calls and rebuild, which is awkward for a program meant to show what each group of calls returns.

It matters because the parts are not equally harmless. Write sets a threshold to 9.5, an enable flag to true and a current value to 1.0. AlarmsAndEvents sets the two input states of the logger's first channel to new values and saves the file. Someone who starts the host only to look at browse output still changes the sample data and leaves it changed for the next run.

The flip makes this easy to miss. It computes low as the negation of InputCurrentlyLow and then stores low and its opposite. If the channel reads low when the run starts, low becomes false, so the file is saved with low false and high true. The next run finds low false and saves low true and high false. The stored state therefore depends on how many times the host has been started, including the times nobody cared about alarms.

The natural unit of choice is already there: four parameterless methods called in a row. I give each one a short name and a one-line description, and keep the three together in a small Step class with an Action for the method. A single array in running order then drives the selection, the check for unknown names and the usage text, so a fifth part would need only one more entry.

The obvious alternative is a chain of ifs in Main, one per method, each testing the arguments. It is shorter at first, but the valid names would then be spelled again in the check for unknown words and once more in the help text, and those copies could drift apart. A setting in the configuration file would also work, but what to run this time is a choice per launch, and arguments suit that better than a file that has to be edited back afterwards.

Without arguments the behaviour has to stay as it is. ChooseSteps returns the whole array when args is empty, so the same four methods run in the same order, and the shutdown call and its message follow as before. The line about omitted steps depends on fewer steps being chosen than exist, so a full run prints nothing new.

With the single argument browse, the present Main runs all four methods, including the write of 9.5 and the alarm flip. Under the new lines chosen holds one step, Browse is the only part that runs, and the output ends with "Steps left out: write, properties, events" ahead of the shutdown message. The pause and the cache listing at the start remain, because they belong to starting the plug-in and not to any one part.

With the mistyped argument brwose, the present program again runs everything. The new Main collects the words that match no step, writes "Unknown step: brwose" and the usage list to the error stream, and returns 1. I put this check at the very top, ahead of setting the current directory and mciInit, so a typing mistake neither starts the plug-in nor touches the sample file. Running the valid names and skipping the bad one would be friendlier on the surface, but it would hide that part of the request was not understood.

Order deserves a decision. I run the chosen steps in the array's order, not in the order typed, so events write still performs the write first. The two are related: the write sets the high alarm's enable flag to true, and the events step may report a high state. If the user could reverse them by accident, the same two words would give different results. Filtering the array also means that a name given twice runs its step only once, which is what I want, since running events twice would flip the channel back.

That relation also means events on its own is not quite the same as events at the end of a full run. When the channel goes high and the write has not run, whether a condition appears probably depends on the enable setting the file already holds. I do not want events to pull in write silently, because avoiding an unasked write is the whole point. I say it in the usage text and in a comment beside the save instead, so a short event list has an explanation within reach.

Names are compared with OrdinalIgnoreCase, both in the check and in the selection. Using the same comparison in both places is important: if the check accepted Browse and the selection did not, the program would start the plug-in and then run nothing. The ordinal comparison also keeps the result independent of the machine's culture.

The word help is looked for before anything else and wins even when other words stand beside it. It prints the list to standard output and returns 0, since the user asked for it and nothing went wrong. The unknown-name case prints the same list to the error stream, which is why PrintUsage takes the writer as a parameter. Main has to return int for these results to reach a script, so the normal path now ends with an explicit return 0.

One difference is deliberate and could be noticed: a launch that passes stray arguments works today because they are ignored, and will now stop with exit code 1. I accept that, because such arguments have no meaning today, and silently running everything for a word that looks like a selection is exactly the trap I want to close. The opening comment of the file describes the whole sequence, so it gains a short passage on the step names, and Write gets a summary saying what it changes.

A check of this should start with no arguments and confirm that all four parts appear in their present order with no line about omitted steps. It should then confirm that browse alone leaves the logger file's channel state unchanged, that events write runs the write first, that BROWSE is accepted, and that browse browse prints the browse output once. Finally, brwose beside a valid name should return 1 with no cache listing, and help should return 0 with none either.

@@ -6,6 +6,10 @@
  * flips an alarm in the site's logger file so that a filtered subscription collects events in
  * COpcEventSubscription.Delivered. mciShutdownSignal comes last, after every call that needs the
  * running plug-in.
+ *
+ * Arguments name the steps to run: write, browse, properties, events. Without arguments all four
+ * run. The start, the first cache listing and the shutdown belong to every run. "help" lists the
+ * steps; an unknown name ends the program with exit code 1 before the plug-in starts.
  */
 using System;
 using System.Linq;
@@ -27,8 +31,48 @@
     /// </summary>
     static unsafe class Program
     {
-        static void Main()
-        {
+        /// <summary>One part of the demonstration and the argument that picks it.</summary>
+        sealed class Step
+        {
+            public readonly string Name;
+            public readonly string Does;
+            public readonly Action Run;
+
+            public Step(string name, string does, Action run)
+            {
+                Name = name;
+                Does = does;
+                Run = run;
+            }
+        }
+
+        // In running order, whatever the order of the arguments: Write enables the high alarm that
+        // AlarmsAndEvents may then report.
+        static readonly Step[] Steps =
+        {
+            new Step("write", "writes a threshold, an enable flag and a current value", Write),
+            new Step("browse", "lists the root, site 0012 and one of its channels", Browse),
+            new Step("properties", "reads a property, looks up an item, logs and refreshes", Properties),
+            new Step("events", "flips an alarm in the logger file and prints the events", AlarmsAndEvents),
+        };
+
+        static int Main(string[] args)
+        {
+            if (args.Contains("help", StringComparer.OrdinalIgnoreCase))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            // Checked before the plug-in starts, so that a mistyped name changes nothing.
+            string[] unknown = args.Where(a => !Steps.Any(s => s.Name.Equals(a, StringComparison.OrdinalIgnoreCase))).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown step: " + string.Join(", ", unknown));
+                PrintUsage(Console.Error);
+                return 1;
+            }
+            Step[] chosen = ChooseSteps(args);
+
             // Relative paths, such as the logger file opened below, then resolve against the
             // executable's folder, wherever the program was launched from.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -43,13 +87,15 @@
             Thread.Sleep(1000);
             PrintCache("Items after start and a refresh:");
 
-            Write();
-            Browse();
-            Properties();
-            AlarmsAndEvents();
+            foreach (Step step in chosen)
+                step.Run();
+            // Only a partial run says so; a full run prints nothing extra.
+            if (chosen.Length < Steps.Length)
+                Console.WriteLine("Steps left out: " + string.Join(", ", Steps.Except(chosen).Select(s => s.Name)));
 
             AppWrapper.mciShutdownSignal();
             Console.WriteLine("Shutdown: refresh thread stopped = " + AppPlugin.Shutdown);
+            return 0;
         }
 
         static void PrintCache(string title)
@@ -62,6 +108,25 @@
                     Console.WriteLine("  {0,3} {1,-42} {2,-12} quality {3} {4:yyyy-MM-dd HH:mm:ss}", i.Handle, i.Name, i.Value, i.Quality, i.Timestamp);
         }
 
+        /// <summary>The steps the arguments name, each once and in running order; all without arguments.</summary>
+        static Step[] ChooseSteps(string[] args)
+        {
+            if (args.Length == 0)
+                return Steps;
+            return Steps.Where(s => args.Contains(s.Name, StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+
+        static void PrintUsage(System.IO.TextWriter to)
+        {
+            to.WriteLine("DaAeHost [step ...]");
+            to.WriteLine("Runs the named steps in the order below, or all of them without arguments:");
+            foreach (Step s in Steps)
+                to.WriteLine("  {0,-12} {1}", s.Name, s.Does);
+            to.WriteLine("  {0,-12} {1}", "help", "prints this list and starts nothing");
+            to.WriteLine("write and events change the sample data. Without write, events relies on the");
+            to.WriteLine("alarm settings that the logger file already holds.");
+        }
+
         /// <summary>The item whose name starts so; null when the mode publishes none.</summary>
         static AppCallback.CachedItem Item(string name)
         {
@@ -78,6 +143,10 @@
             return (char*)Marshal.StringToHGlobalUni(s);
         }
 
+        /// <summary>
+        /// The "write" step: a client write of three items of site 0012. It changes the sample
+        /// data, and what it wrote is not set back afterwards.
+        /// </summary>
         static void Write()
         {
             // Names and written values pair by index: the threshold gets 9.5, the enable flag true
@@ -211,6 +280,9 @@
             bool low = !lgr.Channels[0].InputCurrentlyLow;
             lgr.Channels[0].InputCurrentlyLow = low;
             lgr.Channels[0].InputCurrentlyHigh = !low;
+            // The file stays in this state after the run, so the next "events" step flips it back.
+            // Write enables the high alarm; when that step is left out, the setting already stored
+            // in the file applies to a high state.
             lgr.Save();
             lgr.Close();
             Console.WriteLine("Logger 0012 reports channel 1 " + (low ? "low" : "high"));
